The seven-segment digit can only draw 0 to 9 and 'L'. Any other character, including a minus sign, leaves the digit completely dark, with no error or sign that something was dropped. Tuning values that are negative, written in hexadecimal, or short status words such as "Err", "oFF", "On" or "PA" cannot be shown. The digit should also draw the minus sign, the hexadecimal letters A to F in either case, and a few common letters (H, P, U, n, o, r, c). Every character it cannot draw should still come out blank, as it does today.

Today the Value setter has two steps. It first assigns the unlit brush to all seven segment properties: ColorLeftTop, ColorLeftBottom, ColorRightTop, ColorRightBottom, ColorTop, ColorMiddle and ColorBottom. It then runs a switch on the character and gives the lit brush to the segments that make up that shape. The switch has eleven labels, '0' to '9' plus 'L', and no default. Any other character leaves all seven segments unlit after the reset. The file header states the same limit: only the digits and 'L' have patterns, and anything else leaves everything unlit.

That limit is narrow for a tuning display. A negative offset needs its leading '-', and right now that position just goes dark. A reader sees "12" where "-12" was meant, which is worse than a visible error. Register or parameter values are often given in hexadecimal, and those can't be shown at all. The usual short words on segment displays, such as "Err", "oFF", "On", "PA" or "HI"-style prompts, fail for the same reason. The drawing code is fine. The switch simply has no cases for these characters.

The fix belongs inside that switch and nowhere else. Every segment is already reset to unlit before the switch runs, so each new case only needs to say which segments to light. That is exactly how the existing digit cases work. The reset, the order of assignments and the storage of _value after painting all stay as they are. The header comment also says that assigning Mode re-applies Value. Because of that, any new character gets repainted in the other brush set for free, with no extra work on the Mode side.

I thought about a lookup table instead: a dictionary from char to a seven-bit mask, with a loop over the segments. That would be more compact. But it would change the file from a readable switch, where each case names its segments, to bit positions someone has to decode. It would also touch the existing digit cases, which already work and don't need changing. A handful of new cases in the same style keeps the setter uniform, and each pattern can be checked by eye.

Case handling is the main design choice. For the hexadecimal letters I accept both cases and let them fall through to one body, because callers may format with either "X" or "x". Two of the shapes, though, must not be the upper-case ones. An upper-case B drawn faithfully on seven segments is identical to '8', and an upper-case D is identical to '0'. So 'B' and 'b' both draw the lower-case b: left top, left bottom, right bottom, middle and bottom. 'D' and 'd' both draw the lower-case d: right top, right bottom, left bottom, middle and bottom. 'A'/'a', 'E'/'e' and 'F'/'f' use the upper-case shapes for both cases. Lower-case e and a would be hard to read on seven segments, and a hex reader expects to recognise them as a unit.

'C' and 'c' are the exception, and they keep separate cases. 'C' lights top, left top, left bottom and bottom. 'c' lights only the lower half: middle, left bottom and bottom. Both forms are easy to read, and "c" turns up in status words where a full-height C would look wrong. For hex use either is fine.

The extra letters are 'H', 'P', 'U', 'n', 'o' and 'r'. Each is added in the single case that reads well on segments. 'H' lights both left and both right segments plus the middle. 'P' lights the top, both left segments, the right top and the middle. 'U' lights both sides and the bottom. 'n' lights the middle, left bottom and right bottom, and 'o' is the same plus the bottom. 'r' lights only the middle and the left bottom. I am deliberately not adding 'O', 'l' or upper-case 'R' and 'N'. 'O' and 'l' would look the same as '0' and '1', and R and N have no clean seven-segment form. Leaving them unlit is more honest than drawing a misleading glyph.

The minus sign lights only ColorMiddle. I put it first in the switch, ahead of '1', so the sign sits before the digits in the same order it appears in a number. The position of a case doesn't affect behaviour, since every label is distinct and every body ends in break. I put the letter cases around the existing 'L' case: hexadecimal before it, the other letters after it. That keeps the switch roughly grouped as digits, hex, then other letters.

I have to make sure no label appears twice, because C# rejects duplicate case labels. The new labels are '-', 'A', 'a', 'B', 'b', 'C', 'c', 'D', 'd', 'E', 'e', 'F', 'f', 'H', 'P', 'U', 'n', 'o' and 'r'. None of them collides with '0' to '9' or 'L', and none repeats inside the new set.

Here are two examples. Setting Value to '-' today resets all seven segments to unlit, matches no label, and stores '-'. The digit is blank. With the new case, the reset happens the same way, then ColorMiddle gets the lit brush, so only the bar in the middle shows. Setting Value to 'E' today also gives a blank digit. With the new case, ColorTop, ColorLeftTop, ColorMiddle, ColorLeftBottom and ColorBottom are lit while both right-hand segments stay unlit. That is the familiar E of "Err". In both cases _value ends up holding the character exactly as it was passed, so the getter still returns 'E' or '-', not some normalised form.

The fall-back behaviour for characters without a pattern has to stay exactly as it is. A space, '.', 'Z' or '\0' still matches no label and leaves the digit dark. Callers that pad numbers with spaces to blank leading positions depend on this, so I don't add a default branch. The only visible change for existing callers is that the new characters now show something instead of nothing. Every character that worked before draws the same segments as before.

Two comments become wrong and need fixing. The file header claims that only the digits and 'L' have patterns, so I rewrite that sentence to list the new set. It will mention the lower-case rendering of B and D and the separate shape for c, and keep the statement that anything else, a space included, leaves the segments unlit. I also add a line under the Value property's summary listing what it accepts, since that is where someone binding a character would look first.

For tests, I would pin down the segment state for each new character through the seven Color properties, at least by comparing which segments share the lit colour and which share the unlit one. '-' should light only the middle. 'B' and 'b' should give identical segment sets, and that set must differ from '8'. 'D' and 'd' should give identical sets that differ from '0'. 'C' and 'c' should differ. One test should check that switching from '8' to 'r' leaves only the middle and left bottom lit, which proves the reset still clears segments lit by the previous character. Another should check that assigning ' ' after 'E' blanks all seven. Finally, a test should toggle Mode while Value is a new letter and check that the same segments stay lit in the other brush set.

Nothing outside the setter's switch, the header and the Value summary needs to change. The brush accessors, Mode, BackgroundColor and IsBlink stay as they are. Any view that binds to the segment properties keeps working, because the names and notification behaviour don't change.

@@ -1,10 +1,13 @@
 /*
  * Drives one seven-segment digit: a Brush property for each segment and one for the background,
  * each raising PropertyChanged on every assignment. Setting Value paints every segment with the
- * unlit brush, then paints the segments forming that character with the lit brush. Only the digits
- * 0 to 9 and 'L' have patterns; any other character leaves everything unlit. Mode chooses between
- * two sets of lit, unlit and background brushes, and assigning it re-applies Value so the segments
- * are redrawn in the new set. IsBlink is only stored and notified here.
+ * unlit brush, then paints the segments forming that character with the lit brush. Patterns exist
+ * for the digits 0 to 9, the minus sign '-', the hexadecimal letters A to F in either case, and the
+ * letters H, L, P, U, c, n, o and r. Upper-case B and D are drawn as b and d so they differ from 8
+ * and 0, and c is drawn smaller than C. Any other character, a space included, leaves everything
+ * unlit. Mode chooses between two sets of lit, unlit and background brushes, and assigning it
+ * re-applies Value so the segments are redrawn in the new set. IsBlink is only stored and notified
+ * here.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System.Windows.Media;
@@ -155,6 +158,8 @@
 
             /// <summary>
             /// 表示値
+            /// Accepts '0'-'9', '-', 'A'-'F', 'a'-'f', 'H', 'L', 'P', 'U', 'n', 'o' and 'r';
+            /// any other character blanks the digit.
             /// </summary>
             public char Value
             {
@@ -172,6 +177,10 @@
                     ColorBottom = ColorLow;
                     switch (value)
                     {
+                        // '-' lights only the middle segment, for negative values.
+                        case '-':
+                            ColorMiddle = ColorHi;
+                            break;
                         // '1' lights only the two right-hand segments.
                         case '1':
                             ColorRightTop= ColorHi;
@@ -247,11 +256,103 @@
                             ColorTop = ColorHi;
                             ColorBottom = ColorHi;
                             break;
+                        // 'A' and 'a' light every segment except the bottom.
+                        case 'A':
+                        case 'a':
+                            ColorLeftTop = ColorHi;
+                            ColorLeftBottom = ColorHi;
+                            ColorRightTop = ColorHi;
+                            ColorRightBottom = ColorHi;
+                            ColorTop = ColorHi;
+                            ColorMiddle = ColorHi;
+                            break;
+                        // 'B' and 'b' both draw the lower-case b, since an upper-case B would match '8'.
+                        case 'B':
+                        case 'b':
+                            ColorLeftTop = ColorHi;
+                            ColorLeftBottom = ColorHi;
+                            ColorRightBottom = ColorHi;
+                            ColorMiddle = ColorHi;
+                            ColorBottom = ColorHi;
+                            break;
+                        case 'C':
+                            ColorLeftTop = ColorHi;
+                            ColorLeftBottom = ColorHi;
+                            ColorTop = ColorHi;
+                            ColorBottom = ColorHi;
+                            break;
+                        // 'c' is the lower half of 'C', closed by the middle segment.
+                        case 'c':
+                            ColorLeftBottom = ColorHi;
+                            ColorMiddle = ColorHi;
+                            ColorBottom = ColorHi;
+                            break;
+                        // 'D' and 'd' both draw the lower-case d, since an upper-case D would match '0'.
+                        case 'D':
+                        case 'd':
+                            ColorLeftBottom = ColorHi;
+                            ColorRightTop = ColorHi;
+                            ColorRightBottom = ColorHi;
+                            ColorMiddle = ColorHi;
+                            ColorBottom = ColorHi;
+                            break;
+                        case 'E':
+                        case 'e':
+                            ColorLeftTop = ColorHi;
+                            ColorLeftBottom = ColorHi;
+                            ColorTop = ColorHi;
+                            ColorMiddle = ColorHi;
+                            ColorBottom = ColorHi;
+                            break;
+                        case 'F':
+                        case 'f':
+                            ColorLeftTop = ColorHi;
+                            ColorLeftBottom = ColorHi;
+                            ColorTop = ColorHi;
+                            ColorMiddle = ColorHi;
+                            break;
                         // 'L' lights the two left-hand segments and the bottom.
                         case 'L':
                             ColorLeftTop = ColorHi;
                             ColorLeftBottom = ColorHi;
                             ColorBottom = ColorHi;
+                            break;
+                        case 'H':
+                            ColorLeftTop = ColorHi;
+                            ColorLeftBottom = ColorHi;
+                            ColorRightTop = ColorHi;
+                            ColorRightBottom = ColorHi;
+                            ColorMiddle = ColorHi;
+                            break;
+                        case 'P':
+                            ColorLeftTop = ColorHi;
+                            ColorLeftBottom = ColorHi;
+                            ColorRightTop = ColorHi;
+                            ColorTop = ColorHi;
+                            ColorMiddle = ColorHi;
+                            break;
+                        case 'U':
+                            ColorLeftTop = ColorHi;
+                            ColorLeftBottom = ColorHi;
+                            ColorRightTop = ColorHi;
+                            ColorRightBottom = ColorHi;
+                            ColorBottom = ColorHi;
+                            break;
+                        case 'n':
+                            ColorLeftBottom = ColorHi;
+                            ColorRightBottom = ColorHi;
+                            ColorMiddle = ColorHi;
+                            break;
+                        case 'o':
+                            ColorLeftBottom = ColorHi;
+                            ColorRightBottom = ColorHi;
+                            ColorMiddle = ColorHi;
+                            ColorBottom = ColorHi;
+                            break;
+                        // 'r' lights only the middle and the left bottom.
+                        case 'r':
+                            ColorLeftBottom = ColorHi;
+                            ColorMiddle = ColorHi;
                             break;
                     }
                     // The character is stored after painting. No change notification is raised for
